Mapping a stored invoice detail row back to a draft detail loses data. The draft-to-row direction spreads product code, batch number, expiry date, tax and total amounts, export and import quantities, SoLo and HanDung over nested detail objects, and writes the draft id to the row's invoice id, but nothing describes the way back. A draft rebuilt from a row should carry all of these values again, including the ones stored twice when only one of the two nested objects is present. The draft-to-row direction must keep behaving exactly as it does now.

The statements here all configure one direction. Each hangs on `mapping` and routes a draft field into `tblInvoicePridaToDetail`, `tblInvoiceDetailXKKVCBN` or `InvoiceDetailPharmacy`, and the last one fills `IvoiceId` from `InvoiceDraftId`. None of them says anything to `reserveMapping`, which covers the opposite direction. AutoMapper on its own pairs members by name, and a draft's `SoLo` does not pair with a `SoLo` one level down inside `InvoiceDetailPharmacy`; `InvoiceDraftId` and `IvoiceId` do not pair either. So a draft built from a row probably comes back with these members at their defaults, unless the row type happens to carry a same-named property of its own, which still has to be checked for the amounts.

I want the way back spelled out next to each forward group, so that someone who adds a nested field sees both halves together. Leaning on AutoMapper to invert the forward configuration is not a real alternative. Most of the forward sources are conditional expressions of the form `x != null ? x : null`, not plain member paths, and there is no single member for AutoMapper to assign back to. Explicit `ForMember` calls on `reserveMapping` do not depend on how or when that object is created.

Most fields have exactly one home, and for them a plain member path is enough: the two amounts, the two quantities, `SoLo` and `HanDung`. AutoMapper guards such a path against a null parent and yields the default, so a row without a pharmacy object gives a draft with an empty `SoLo` and does not fail. The id is just as direct, since `IvoiceId` sits on the row itself.

`ProductCode`, `BatchNo` and `ExpiryDate` need more care, because the forward direction writes each of them to two nested objects. Reading from only one would be shorter, but it would lose the value on any row where only the other object exists. I therefore take the `tblInvoicePridaToDetail` value when it is there and not null, and otherwise the one in `tblInvoiceDetailXKKVCBN`. I write the null checks out because the null-conditional operator is not allowed in an expression tree, and because I do not want the fallback to rest on how AutoMapper treats a null parent inside a compound expression. This assumes the paired properties share a nullable type, which is probably so given that both accept the same draft value.

Take a row whose `tblInvoicePridaToDetail` is null and whose `tblInvoiceDetailXKKVCBN` holds `ProductCode` "SP01", `BatchNo` "L7" and `QuantityExport` 5. With the present configuration none of the three is directed to the draft, so they stay unset. With the new one the draft gets "SP01", "L7" and 5, while its tax and total amounts stay at their defaults because their only source is absent. If both objects exist and hold "A1" and "B2" as product codes, the draft gets "A1". The forward mapping writes the same value to both, so such a disagreement can only come from something else changing the row.

There are two effects callers can notice. Mapping a row onto an existing draft now overwrites these members, with empty values too, where an unmapped member would have been left alone. The rebuilt draft also carries the row's invoice id in `InvoiceDraftId`, so code that wants a fresh draft has to assign its own id afterwards. The nested objects must also be loaded on the row, or their fields come back empty.

A test should send a fully filled draft to a row and back and compare every routed field and the id. It should also map rows with only one of the two overlapping objects, with both holding different codes, and with no nested objects at all, where the mapping must finish without an exception. The forward statements stay as they are, so the draft-to-row results do not move.

@@ -3,6 +3,8 @@
  * Reflection first finds draft properties that have no same-named property on the destination and
  * marks them ignored as source members. Draft fields are then routed by ForPath into three nested
  * detail objects. Finally, the draft id is written to the row's invoice id.
+ * The reverse mapping, from a stored row to a draft, is set up beside each of these groups and reads
+ * the nested values and the invoice id back into the draft.
  */
 using AutoMapper;
 using Einvoince.DAL;
@@ -42,6 +44,10 @@
                 .ForPath(e => e.tblInvoicePridaToDetail.ExpiryDate, act => act.MapFrom(detail => detail.ExpiryDate != null ? detail.ExpiryDate : null))
                 .ForPath(e => e.tblInvoicePridaToDetail.DetailAmountTax, act => act.MapFrom(detail => detail.DetailAmountTax))
                 .ForPath(e => e.tblInvoicePridaToDetail.DetailTotalAmount, act => act.MapFrom(detail => detail.DetailTotalAmount));
+            // Way back: the two amounts are stored only in this nested object. When it is null,
+            // AutoMapper gives the draft the default value.
+            reserveMapping.ForMember(draft => draft.DetailAmountTax, act => act.MapFrom(row => row.tblInvoicePridaToDetail.DetailAmountTax))
+                .ForMember(draft => draft.DetailTotalAmount, act => act.MapFrom(row => row.tblInvoicePridaToDetail.DetailTotalAmount));
 
             // BatchNo, ExpiryDate and ProductCode also feed the first nested object, so each of
             // these draft values ends up in two places. The `x != null ? x : null` form gives the
@@ -51,6 +57,25 @@
             .ForPath(e => e.tblInvoiceDetailXKKVCBN.ExpiryDate, act => act.MapFrom(detail => detail.ExpiryDate != null ? detail.ExpiryDate : null))
             .ForPath(e => e.tblInvoiceDetailXKKVCBN.BatchNo, act => act.MapFrom(detail => detail.BatchNo != null ? detail.BatchNo : null))
             .ForPath(e => e.tblInvoiceDetailXKKVCBN.ProductCode, act => act.MapFrom(detail => detail.ProductCode != null ? detail.ProductCode : null));
+            // Way back: the quantities are stored only in this nested object.
+            reserveMapping.ForMember(draft => draft.QuantityExport, act => act.MapFrom(row => row.tblInvoiceDetailXKKVCBN.QuantityExport))
+                .ForMember(draft => draft.QuantityImport, act => act.MapFrom(row => row.tblInvoiceDetailXKKVCBN.QuantityImport));
+
+            // ProductCode, BatchNo and ExpiryDate are stored twice, and a row may hold only one of
+            // the two nested objects. tblInvoicePridaToDetail is preferred; tblInvoiceDetailXKKVCBN
+            // is used when the first one is missing or has no value.
+            reserveMapping.ForMember(draft => draft.ProductCode, act => act.MapFrom(row =>
+                    row.tblInvoicePridaToDetail != null && row.tblInvoicePridaToDetail.ProductCode != null
+                        ? row.tblInvoicePridaToDetail.ProductCode
+                        : row.tblInvoiceDetailXKKVCBN != null ? row.tblInvoiceDetailXKKVCBN.ProductCode : null))
+                .ForMember(draft => draft.BatchNo, act => act.MapFrom(row =>
+                    row.tblInvoicePridaToDetail != null && row.tblInvoicePridaToDetail.BatchNo != null
+                        ? row.tblInvoicePridaToDetail.BatchNo
+                        : row.tblInvoiceDetailXKKVCBN != null ? row.tblInvoiceDetailXKKVCBN.BatchNo : null))
+                .ForMember(draft => draft.ExpiryDate, act => act.MapFrom(row =>
+                    row.tblInvoicePridaToDetail != null && row.tblInvoicePridaToDetail.ExpiryDate != null
+                        ? row.tblInvoicePridaToDetail.ExpiryDate
+                        : row.tblInvoiceDetailXKKVCBN != null ? row.tblInvoiceDetailXKKVCBN.ExpiryDate : null));
 
             // SoLo and HanDung go only to the pharmacy detail object.
             mapping.ForPath(e => e.InvoiceDetailPharmacy.SoLo, act => act.MapFrom(detail => detail.SoLo != null ? detail.SoLo : null))
@@ -58,6 +83,10 @@
             // The names differ, so matching by name alone would not fill IvoiceId. Each detail row
             // therefore takes its invoice id from the draft's id.
             mapping.ForMember(e => e.IvoiceId, act => act.MapFrom(detail => detail.InvoiceDraftId));
+            // Way back for the pharmacy fields and the id.
+            reserveMapping.ForMember(draft => draft.SoLo, act => act.MapFrom(row => row.InvoiceDetailPharmacy.SoLo))
+                .ForMember(draft => draft.HanDung, act => act.MapFrom(row => row.InvoiceDetailPharmacy.HanDung))
+                .ForMember(draft => draft.InvoiceDraftId, act => act.MapFrom(row => row.IvoiceId));
         }
     }
 }
